Replacing the empty object shared by all storage batteries leaves no trace, even when it becomes null, so later trouble with it is hard to follow back. Make such changes show up in the application's diagnostic output, while the value still ends up exactly as it does today.

SetEmptyObject does one thing: it assigns its argument to EmptyObjRef. That property is static, so a call on any battery changes the reference for all of them, and the last caller wins. Nothing records that an earlier object has been displaced, or that the argument was null. Code that reads EmptyObjRef later only sees the final value and cannot tell when it changed.

Two situations deserve a message, and they differ in weight. A null argument leaves every reader of EmptyObjRef with null, so I treat it as a warning, even on the first call. Swapping one object for a different one is probably legitimate, for example when the database is loaded again, so information level is enough. Throwing on null would be stricter, but it would change what callers can do today, and this is only about visibility. I use Trace from System.Diagnostics because it needs only one using directive and reaches whatever listeners the host configures. Debug would be silent in a normal release build.

If A is stored and B arrives, the present code silently ends with B; the new code also ends with B and traces an information message with the type names of both. If A is stored and null arrives, the result is still null, now with a warning naming the type of A. With nothing stored before, that warning says "none" for the previous object. A first non-null object, or the same instance passed again, stays quiet, so ordinary start-up adds no noise.

The assignment happens before any tracing, so a listener that throws cannot prevent the value from being stored. The messages use type names rather than ToString, whose cost and content for an IDbObject I would have to check. A test should attach a listener and pin down these cases, resetting the static reference between them, and assert that EmptyObjRef equals the last argument each time.

@@ -5,6 +5,7 @@
  * auto-properties with no range checks. A static reference holds the empty object passed to
  * SetEmptyObject.
  */
+using System.Diagnostics;
 using Prisarix.Data;
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using Prisarix.OPS.Localization;
@@ -72,11 +73,23 @@
         #endregion
         /// <summary>
         /// Stores into a static property, so all batteries share one empty-object reference and
-        /// each call replaces it.
+        /// each call replaces it. A null argument is traced as a warning, and a switch from one
+        /// object to a different one as information; the argument is stored in every case.
         /// </summary>
         public override void SetEmptyObject(IDbObject emptyObject)
         {
+            var previous = EmptyObjRef;
             EmptyObjRef = emptyObject;
+
+            if (emptyObject == null)
+            {
+                var previousName = previous?.GetType().Name ?? "none";
+                Trace.TraceWarning($"{nameof(DbOpsStorageBattery)}: shared empty object set to null, previous: {previousName}.");
+            }
+            else if (previous != null && !ReferenceEquals(previous, emptyObject))
+            {
+                Trace.TraceInformation($"{nameof(DbOpsStorageBattery)}: shared empty object replaced, previous: {previous.GetType().Name}, new: {emptyObject.GetType().Name}.");
+            }
         }
 
         public static IDbObject EmptyObjRef { get; private set; }
